The cycle button for the genital/urinary objects repeats the same work by hand all over its GUI code. The lookup of the four tags is written out in full five times. The loops that show, xray or hide one set are copied once per set and per step. This makes the steps and the two search cases hard to compare. It is easy to change one copy and miss the others. I want each step and search case to read as a short list of what happens to which set, with the same behaviour as today.

Today every state change in the GUI handler is spelled out with its own copies. Step 0 has four loops that each turn off `obj.renderer.enabled`. Step 1 has four loops that enable the renderer, assign `ReproductiveMaterial` or `FemaleMaterial`, and enable the collider. Steps 2 and 3 each repeat the four `GameObject.FindGameObjectsWithTag` assignments and then run two xray loops. The `search==1` branch repeats the lookups again with four xray loops. The `search==2` branch repeats them with four loops that hide the renderer and disable the collider. `Main` has the fifth copy of the lookups.

The weakness is the idiom, not a bug. The same four-line block for `reprodutor1`, `reprodutor2`, `reprodutorfem1` and `reprodutorfem2` appears in five places. A rename of a tag or a new array would need five matching changes. The per-set loops are also nearly identical. The one real difference between them is hard to see: step 0 leaves colliders alone, while `search==2` disables them. When every branch is eighteen lines of loops, that difference looks like noise rather than intent.

I will give the class a small vocabulary for what it does to a set, and write each branch in those words. `FindSets` does the four lookups and stores the results in `estados` to `estados4`. `ShowWith(set, material)` enables the renderer, assigns the material and enables the collider. `ToXray(set)` assigns `xray` and disables the collider. `HideSet(set, disableColliders)` turns off the renderer and disables the collider only when asked. Each of these bodies is the same as one of today's loop bodies, so the effect on each object stays the same.

Step 0 becomes four `HideSet(..., false)` calls, which keeps the current behaviour of not touching colliders. The `search==2` branch becomes `FindSets()` followed by four `HideSet(..., true)` calls. With these two calls side by side, the difference between "hide for the cycle" and "hide and disable for the other panels" is stated in the call itself rather than buried in a missing line.

Step 1 becomes `ShowWith(estados, ReproductiveMaterial)`, `ShowWith(estados2, ReproductiveMaterial)`, `ShowWith(estados3, FemaleMaterial)` and `ShowWith(estados4, FemaleMaterial)`. The pairing of arrays with materials is now on one line each, so it is easy to check. Step 2 becomes `FindSets()` plus `ToXray(estados2)` and `ToXray(estados4)`. Step 3 becomes `FindSets()` plus `ToXray(estados)` and `ToXray(estados3)`. The `search==1` branch becomes `FindSets()` plus four `ToXray` calls, followed by the same tag-based material choice for `searchV2.target` and the magenta tint.

The helpers could use two separate hide methods instead of a boolean. I prefer one method with a clearly named parameter. The two hide paths share everything except the collider line. One body keeps them from drifting apart, and the `true`/`false` at the call site answers the question a reader will ask.

Another option the code suggests is a table of tag, array and material that drives loops over an index. That would have to change how the four public arrays are stored or reach them through some indirection. These fields are public and serialized, and they are probably assigned in the inspector or by other code. They must stay four separate `GameObject[]` fields. Passing each array explicitly to a helper keeps them exactly as they are.

Order matters in a few places, and I keep it. In step 2, `FindSets()` must run before the xray calls so that the freshly found objects are affected. The comment above that block still describes this correctly. In `search==1`, all four sets must go to xray before the search target gets its material back. Otherwise the target would be overwritten. The calls sit in the same sequence as the loops they replace, and the target code after them is untouched, so the target still ends with its tag's material tinted with `new Color(1,0,1,1)`. The assignments to `btnreprodutor` and `search` at the end of each branch stay where they are.

Edge cases carry over unchanged. An empty array from `FindGameObjectsWithTag` makes a helper's `foreach` do nothing, just as the inline loop did. The doc comment on `Main` about empty arrays stays true. An array that was never filled would make the helper throw on the `foreach`, just as the inline loop throws today. I am not adding a null guard, because that would change behaviour and is not this task. Objects without a renderer or collider fail the same way too, since the helper bodies use the same `obj.renderer` and `obj.collider` accessors as the file already does.

`Main` keeps its name and its public signature, because something may call it. Its body becomes a single `FindSets()` call. The new helpers are private, with names that cannot clash with any Unity message name, so Unity will not invoke them on its own. The static `search` and `btnreprodutor` fields are left alone. Many other panels set `botaoReprodutor.search` to 1 or 2, and those writes keep producing the same result on the next GUI pass.

Example one: say `estados2` holds two objects and `estados4` holds one, and the button is clicked at step 2 with `botaoPele.btnpele` not equal to 2. Today the lookups run, all three objects get `xray` with their colliders disabled, and `btnreprodutor` becomes 3, while `estados` and `estados3` keep their materials. With the helpers, `FindSets()` fills the same arrays, `ToXray(estados2)` and `ToXray(estados4)` do the same three assignments, and `btnreprodutor` still becomes 3.

Example two: `search` is 2 and the scene has one `reprodutorfem1` object and no `reprodutor2` objects. Today `estados2` comes back empty and its loop is skipped. The female object has its renderer hidden and its collider disabled, then `search` goes to 0 and `btnreprodutor` to 1. With the helpers, `HideSet(estados2, true)` iterates nothing and `HideSet(estados3, true)` hides and disables that one object. The final values are 0 and 1 as before. If the same object is then hidden by a step 0 click instead, its collider is left as it was in both versions, because step 0 passes `false`.

A test should drive each branch through a scene with known tagged objects. It should check renderer enabled state, material and collider state per object after each step and after each `search` value. It should include the step 0 case with a collider that must stay enabled and the `search==1` case where the target must end with its tag's material tinted magenta. It should also check the `btnreprodutor` value each branch leaves, since the next click depends on it.

No comment becomes false through this change. The step 2 comment about looking up again still sits above `FindSets()`. The comment about only the second and fourth tags going to xray still sits above the two `ToXray` calls it describes. The new helpers get short summaries in the file's existing doc-comment style. They mark which helper touches colliders, because that is the one detail the old copies made hard to see.

@@ -44,18 +44,10 @@
 	// Steps 0 and 1 use the arrays as they stand, filled by Main or a later step, and do not look
 	// the tags up again.
 	if(GUI.Button(new Rect(10,450*onScreenControl.scaleY,120*onScreenControl.scaleAverage,50*onScreenControl.scaleY)," : "+rotulo)) {	
-		foreach (GameObject obj in estados) {
-            obj.renderer.enabled = false;
-		}
-		foreach (GameObject obj in estados2) {
-            obj.renderer.enabled = false;
-		}
-		foreach (GameObject obj in estados3) {
-            obj.renderer.enabled = false;
-		}
-		foreach (GameObject obj in estados4) {
-            obj.renderer.enabled = false;
-		}
+		HideSet(estados,false);
+		HideSet(estados2,false);
+		HideSet(estados3,false);
+		HideSet(estados4,false);
 		btnreprodutor=1;
 	}
 	}
@@ -67,26 +59,10 @@
 	
 		if(botaoPele.btnpele==2){botaoPele.search=1;}
 	
-		foreach (GameObject obj in estados) {
-            obj.renderer.enabled = true;
-		    obj.renderer.material=ReproductiveMaterial;
-				obj.collider.enabled=true;
-		}		
-		foreach (GameObject obj in estados2) {
-            obj.renderer.enabled = true;
-		    obj.renderer.material=ReproductiveMaterial;
-				obj.collider.enabled=true;
-		}		
-		foreach (GameObject obj in estados3) {
-            obj.renderer.enabled = true;
-		    obj.renderer.material=FemaleMaterial;
-				obj.collider.enabled=true;
-		}		
-		foreach (GameObject obj in estados4) {
-            obj.renderer.enabled = true;
-		    obj.renderer.material=FemaleMaterial;
-				obj.collider.enabled=true;
-		}
+		ShowWith(estados,ReproductiveMaterial);
+		ShowWith(estados2,ReproductiveMaterial);
+		ShowWith(estados3,FemaleMaterial);
+		ShowWith(estados4,FemaleMaterial);
 		btnreprodutor=2;
 	}
 	}
@@ -109,21 +85,11 @@
 		if(botaoPele.btnpele!=2 || botaoMusculatura.btnmuscle!=9){
 		// Looked up again so the xray covers the objects carrying these tags now, not just those
 		// found by Main.
-		estados = GameObject.FindGameObjectsWithTag("reprodutor1");
-		estados2 = GameObject.FindGameObjectsWithTag("reprodutor2");
-		estados3 = GameObject.FindGameObjectsWithTag("reprodutorfem1");
-		estados4 = GameObject.FindGameObjectsWithTag("reprodutorfem2");
+		FindSets();
 		// Only the second and fourth tags go to xray here, leaving the first and third visible
 		// with their materials until step 3.
-		foreach (GameObject obj in estados2) {
-            obj.renderer.material=xray;
-			obj.collider.enabled=false;
-		}	
-			
-		foreach (GameObject obj in estados4) {
-            obj.renderer.material=xray;
-			obj.collider.enabled=false;
-		}
+		ToXray(estados2);
+		ToXray(estados4);
 		btnreprodutor=3;
 		}
 	}}
@@ -133,18 +99,9 @@
 	if(btnreprodutor==3)
 	if(onScreenControl.showControls==1){
 	if(GUI.Button(new Rect(10,450*onScreenControl.scaleY,120*onScreenControl.scaleAverage,50*onScreenControl.scaleY),":: "+rotulo)) {	
-			estados = GameObject.FindGameObjectsWithTag("reprodutor1");
-		estados2 = GameObject.FindGameObjectsWithTag("reprodutor2");
-		estados3 = GameObject.FindGameObjectsWithTag("reprodutorfem1");
-		estados4 = GameObject.FindGameObjectsWithTag("reprodutorfem2");
-		foreach (GameObject obj in estados) {
-            obj.renderer.material=xray;
-			obj.collider.enabled=false;
-		}			
-		foreach (GameObject obj in estados3) {
-            obj.renderer.material=xray;
-			obj.collider.enabled=false;
-		}
+		FindSets();
+		ToXray(estados);
+		ToXray(estados3);
 		btnreprodutor=0;
 	}
 	}
@@ -152,26 +109,11 @@
 
 		//search
 	    if(search==1){
-			estados = GameObject.FindGameObjectsWithTag("reprodutor1");
-		estados2 = GameObject.FindGameObjectsWithTag("reprodutor2");
-		estados3 = GameObject.FindGameObjectsWithTag("reprodutorfem1");
-		estados4 = GameObject.FindGameObjectsWithTag("reprodutorfem2");
-		foreach (GameObject obj in estados) {
-            obj.renderer.material=xray;
-			obj.collider.enabled=false;
-		}		
-		foreach (GameObject obj in estados2) {
-            obj.renderer.material=xray;
-			obj.collider.enabled=false;
-		}		
-		foreach (GameObject obj in estados3) {
-            obj.renderer.material=xray;
-			obj.collider.enabled=false;
-		}		
-		foreach (GameObject obj in estados4) {
-            obj.renderer.material=xray;
-			obj.collider.enabled=false;
-		}
+		FindSets();
+		ToXray(estados);
+		ToXray(estados2);
+		ToXray(estados3);
+		ToXray(estados4);
 		
 		// After everything goes to xray, only the search target gets back a material chosen by its
 		// tag, and it is tinted magenta, RGBA 1,0,1,1.
@@ -189,26 +131,11 @@
 		
 	    // Hides and disables every set; step 1 then makes the next click show them again.
 	    if(search==2){
-			estados = GameObject.FindGameObjectsWithTag("reprodutor1");
-		estados2 = GameObject.FindGameObjectsWithTag("reprodutor2");
-		estados3 = GameObject.FindGameObjectsWithTag("reprodutorfem1");
-		estados4 = GameObject.FindGameObjectsWithTag("reprodutorfem2");
-		foreach (GameObject obj in estados) {
-            obj.renderer.enabled=false;
-			obj.collider.enabled=false;
-		}		
-		foreach (GameObject obj in estados2) {
-            obj.renderer.enabled=false;
-			obj.collider.enabled=false;
-		}		
-		foreach (GameObject obj in estados3) {
-            obj.renderer.enabled=false;
-			obj.collider.enabled=false;
-		}		
-		foreach (GameObject obj in estados4) {
-            obj.renderer.enabled=false;
-			obj.collider.enabled=false;
-		}
+		FindSets();
+		HideSet(estados,true);
+		HideSet(estados2,true);
+		HideSet(estados3,true);
+		HideSet(estados4,true);
 		
 		search=0;btnreprodutor=1;
 		}
@@ -223,11 +150,50 @@
 	/// </summary>
 	public void Main () {
 		
+		FindSets();
+
+	}
+
+	/// <summary>
+	/// Looks up the four tags again and stores what they carry now in estados, estados2,
+	/// estados3 and estados4.
+	/// </summary>
+	void FindSets () {
 		estados = GameObject.FindGameObjectsWithTag("reprodutor1");
 		estados2 = GameObject.FindGameObjectsWithTag("reprodutor2");
 		estados3 = GameObject.FindGameObjectsWithTag("reprodutorfem1");
-		estados4 = GameObject.FindGameObjectsWithTag("reprodutorfem2");	
+		estados4 = GameObject.FindGameObjectsWithTag("reprodutorfem2");
+	}
 
+	/// <summary>
+	/// Shows every object of the set with the given material and enables its collider.
+	/// </summary>
+	void ShowWith (GameObject[] set, Material mat) {
+		foreach (GameObject obj in set) {
+            obj.renderer.enabled = true;
+		    obj.renderer.material=mat;
+				obj.collider.enabled=true;
+		}
+	}
+
+	/// <summary>
+	/// Gives every object of the set the xray material and disables its collider.
+	/// </summary>
+	void ToXray (GameObject[] set) {
+		foreach (GameObject obj in set) {
+            obj.renderer.material=xray;
+			obj.collider.enabled=false;
+		}
+	}
+
+	/// <summary>
+	/// Hides every object of the set; its collider is disabled only when disableColliders is true.
+	/// </summary>
+	void HideSet (GameObject[] set, bool disableColliders) {
+		foreach (GameObject obj in set) {
+            obj.renderer.enabled = false;
+			if(disableColliders){obj.collider.enabled=false;}
+		}
 	}
 
 }
